The track bar can only be moved in SmallChange steps, with its two buttons or a bare Left or Right key, so crossing a wide range without dragging is slow. While it has focus, Page Up and Page Down should raise and lower the value by a larger step, Home and End should jump to the minimum and maximum, and the mouse wheel should move it by SmallChange per notch.

Make the larger step settable as LargeChange on the control and its status strip item: zero, the default, picks a sensible step, and negatives are rejected. Every step must stop at the range's ends.

The control knows one size of step. Both buttons and both arrow keys add SmallChange to the slider's Value or subtract it, and OnKeyDown has branches for exactly two key values, a bare Left and a bare Right. Anything else falls through to the base method with the value untouched. With a range of 0 to 100 and a SmallChange of 1, going from one end to the other by keyboard takes a hundred presses, or a long spell of key repeat.

Raising SmallChange is the only remedy a caller has today, and it costs precision. The shadow effect control in this program already sets SmallChange to 20, which makes the bar quick to cross but leaves no finer key or button step. What is missing is a second, coarser step that lives beside the first, plus direct jumps to the two ends.

I call the new property LargeChange, because a WinForms user expects that name next to SmallChange. It belongs on XTrackBar and not on the slider: the keys are handled in this control, and I have no reason to assume that the slider has a matching member. XTrackBarItem then forwards it in the same way as it forwards SmallChange, so that a bar in a status strip can be configured too.

The default needs some thought. A fixed 10 is fine for a range of 100, but it would be smaller than SmallChange on a bar whose SmallChange is 20, and Page Up would then move less than Right. So I let zero mean automatic: a tenth of the range, but never less than SmallChange. A range of 0 to 100 with SmallChange 1 gives 10, the same range with SmallChange 20 gives 20, and a range of 0 to 5 with SmallChange 1 gives 1, where the bare tenth would round down to 0.

An explicit positive LargeChange is used exactly as given, even if it is below SmallChange, because the caller asked for it. A negative one would silently swap Page Up and Page Down, so the setter throws ArgumentOutOfRangeException. No existing caller can run into that, since the property is new.

For direction I let Page Up raise the value and Page Down lower it, which agrees with the wheel, where rolling away from the user raises it. The native track bar pages the other way on a horizontal bar, so this is a choice and not a given. For a level or a zoom factor, up meaning more is the easier rule to remember. Up and Down stay out of it: they are not claimed as input keys now, and taking them would change how a user leaves the control by keyboard.

IsInputKey has to grow together with OnKeyDown. Left and Right are claimed there because they would otherwise be treated as navigation. Home and End probably have the same problem when the bar sits in a strip, since a strip uses them to move between its items. I claim all four new keys, so the behaviour does not depend on the host. The comparison is still on the full key data, so Shift+Home or Ctrl+Page Up is not claimed and does nothing here, just as Shift+Left does nothing today.

The second weakness is what happens near an end. The present lines hand the slider a raw sum and leave the limit to it. With Value 95, SmallChange 20 and a maximum of 100, Right and the plus button both assign 115. The slider probably limits that itself, but this class does not say so, and larger steps overshoot far more often. I want one small method, StepValue, that adds the change and limits the result to the range before assigning. The same press then assigns 100.

StepValue works in long. The range properties are plain ints, so a range reaching down to int.MinValue is possible, and neither the subtraction that gives the range nor the sum of value and step should wrap around. After limiting, the result always lies between two ints, so the cast back is safe. The buttons go through the same method and keep their existing test for the left mouse button.

The jumps need no arithmetic: Home assigns the slider's Minimum and End its Maximum. For a page step, take Value 40 in a range of 0 to 100 with SmallChange 1 and LargeChange left at zero. Under the present lines Page Up matches neither branch and Value stays 40. Under the new ones the step is 10 and Value becomes 50. From 96 the same key gives 100, not 106.

The wheel is the riskier part, because a message can reach a control merely because the pointer is over it. Someone scrolling a settings dialog must not change an audio level in passing. So I act only when ContainsFocus is true, which also covers focus resting on the slider or one of the buttons. Without focus the event is left unhandled and can travel on to a scrolling parent. The price is that hovering alone does not move the bar, and I accept that as the safer behaviour.

Fine-grained wheels and touchpads report fractions of a notch, so a plain division of each delta would lose them. I keep the remainder between events. Three events of 40 add up to 120, and only the third moves the value, by one SmallChange. A change of direction drops the remainder, so a reversal responds at once, and a wheel event that arrives without focus drops it as well. One event of -120 at Value 40 with SmallChange 1 gives 39. While focused, the event is marked handled even at the end of the range, so that a parent does not suddenly start to scroll. The base method runs first, so a MouseWheel subscriber that marks the event handled can still keep the bar still.

Every new route ends in an assignment to the slider's Value, as the arrow keys do now. Existing ValueChanged subscribers, such as the audio settings that refresh a label, should therefore be told in the same way. How zoom mode treats values that arrive by page or wheel still has to be checked, but they should look to it exactly like an arrow key step. I also need to check whether the slider does anything with the wheel on its own, because then a focused slider could move twice.

Tests should pin the automatic step for the three cases above, an explicit LargeChange, the exception for a negative one, and forwarding through the strip item. They should also cover Home, End and overshoot at both ends by key and button, a modified key that does nothing, and Up and Down still not being claimed as input keys. For the wheel, the cases that matter are three partial deltas making one step, a reversal after a partial delta, and an event without focus leaving both the value and the handled flag alone.

@@ -1,8 +1,10 @@
 /*
  * Builds a track bar from a label, a minus button, a plus button and an XSlider. Most value and
  * appearance properties read and write the slider directly, and the slider's ValueChanged is
- * raised again as this control's own event, with this control as sender. The buttons and the
- * Left/Right keys step Value by SmallChange. In zoom mode the control subscribes to its own
+ * raised again as this control's own event, with this control as sender. The buttons, the
+ * Left/Right keys and the mouse wheel step Value by SmallChange, Page Up/Page Down step it by
+ * LargeChange, and Home/End jump to the ends of the range; no step goes past Minimum or Maximum.
+ * In zoom mode the control subscribes to its own
  * ValueChanged to keep a "NN%" caption and to snap drags near 100 back to 100. XTrackBarItem hosts
  * the control in a StatusStrip and forwards every property to it, and XValueChangedEventArgs tells
  * handlers what caused a change.
@@ -32,6 +34,14 @@
         /// handlers are active.
         /// </summary>
         private bool zoomModePrivate;
+        /// <summary>
+        /// Backs LargeChange; 0 means the step is worked out from the range by GetLargeStep.
+        /// </summary>
+        private int largeChangePrivate;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch, kept between wheel events.
+        /// </summary>
+        private int wheelDeltaPrivate;
 
         #region Event Handlers
 
@@ -198,6 +208,24 @@
         {
             get { return this.XSlidder.SmallChange; }
             set { this.XSlidder.SmallChange = value; }
+        }
+
+        /// <summary>
+        /// Kept in this control, not in the slider, because only the keys handled here use it.
+        /// </summary>
+        [DefaultValue(0), Category("Behavior")]
+        [Description("Step of the Page Up and Page Down keys. 0 uses a tenth of the range, but at least SmallChange.")]
+        public int LargeChange
+        {
+            get { return this.largeChangePrivate; }
+            set
+            {
+                // A negative step would swap the directions of Page Up and Page Down.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.largeChangePrivate = value;
+            }
         }
 
         [DefaultValue(true), Category("Appearance")]
@@ -363,27 +391,115 @@
 
         /// <summary>
         /// Left and Right are navigation keys by default in Windows Forms and would move focus
-        /// instead of reaching OnKeyDown.
+        /// instead of reaching OnKeyDown. The paging and jump keys are claimed too, so that a
+        /// hosting container cannot use them first. Up and Down are left to move focus.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (keyData == Keys.Left
-                || keyData == Keys.Right)
-                return true;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
 
             return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // KeyData includes modifiers, so only a bare Left or Right steps; Shift+Left, for
-            // example, does nothing here.
-            if (e.KeyData == Keys.Left)
-                this.XSlidder.Value -= this.XSlidder.SmallChange;
-            else if (e.KeyData == Keys.Right)
-                this.XSlidder.Value += this.XSlidder.SmallChange;
+            // KeyData includes modifiers, so only the bare keys act; Shift+Left, for example, does
+            // nothing here.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    this.StepValue(-(long)this.XSlidder.SmallChange);
+                    break;
+                case Keys.Right:
+                    this.StepValue(this.XSlidder.SmallChange);
+                    break;
+                case Keys.PageDown:
+                    this.StepValue(-this.GetLargeStep());
+                    break;
+                case Keys.PageUp:
+                    this.StepValue(this.GetLargeStep());
+                    break;
+                case Keys.Home:
+                    this.XSlidder.Value = this.XSlidder.Minimum;
+                    break;
+                case Keys.End:
+                    this.XSlidder.Value = this.XSlidder.Maximum;
+                    break;
+            }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Steps by SmallChange per notch, but only while this control or one of its parts has the
+        /// focus, so scrolling a form with the pointer over the bar does not change the value.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A MouseWheel subscriber can keep the bar still by marking the event as handled.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null && handledArgs.Handled)
+                return;
+
+            if (!this.ContainsFocus)
+            {
+                this.wheelDeltaPrivate = 0;
+                return;
+            }
+
+            // Handled even at the end of the range, so a parent does not start to scroll there.
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // A change of direction drops the remainder, so the bar answers at once.
+            if ((e.Delta > 0) != (this.wheelDeltaPrivate > 0))
+                this.wheelDeltaPrivate = 0;
+
+            // Fine-grained wheels send parts of a notch. Example: three deltas of 40 make one
+            // notch of 120, and only the third one moves the value.
+            this.wheelDeltaPrivate += e.Delta;
+            int notches = this.wheelDeltaPrivate / SystemInformation.MouseWheelScrollDelta;
+            this.wheelDeltaPrivate -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0)
+                this.StepValue((long)notches * this.XSlidder.SmallChange);
+        }
+
+        /// <summary>
+        /// Returns LargeChange if it is set, otherwise a tenth of the range but never less than
+        /// SmallChange. Example: range 0..100 gives 10 with SmallChange 1 and 20 with SmallChange
+        /// 20.
+        /// </summary>
+        private long GetLargeStep()
+        {
+            if (this.largeChangePrivate > 0)
+                return this.largeChangePrivate;
+
+            long range = (long)this.XSlidder.Maximum - this.XSlidder.Minimum;
+            return Math.Max(range / 10, (long)this.XSlidder.SmallChange);
+        }
+
+        /// <summary>
+        /// Moves the slider by the given amount and stops at Minimum or Maximum. Uses long so that
+        /// very wide ranges cannot overflow.
+        /// </summary>
+        private void StepValue(long change)
+        {
+            long target = this.XSlidder.Value + change;
+            target = Math.Min(target, (long)this.XSlidder.Maximum);
+            target = Math.Max(target, (long)this.XSlidder.Minimum);
+            this.XSlidder.Value = (int)target;
         }
 
         private void OnValueChanged(object sender, XValueChangedEventArgs e)
@@ -401,13 +517,13 @@
         private void OnMinusButtonClick(object sender, EventArgs e)
         {
             if (!(e is MouseEventArgs) || ((MouseEventArgs)e).Button == MouseButtons.Left)
-                this.XSlidder.Value -= this.XSlidder.SmallChange;
+                this.StepValue(-(long)this.XSlidder.SmallChange);
         }
 
         private void OnPlusButtonClick(object sender, EventArgs e)
         {
             if (!(e is MouseEventArgs) || ((MouseEventArgs)e).Button == MouseButtons.Left)
-                this.XSlidder.Value += this.XSlidder.SmallChange;
+                this.StepValue(this.XSlidder.SmallChange);
         }
 
         #endregion
@@ -574,6 +690,14 @@
             set { this.XTrackBar.SmallChange = value; }
         }
 
+        [DefaultValue(0), Category("Behavior")]
+        [Description("Step of the Page Up and Page Down keys. 0 uses a tenth of the range, but at least SmallChange.")]
+        public int LargeChange
+        {
+            get { return this.XTrackBar.LargeChange; }
+            set { this.XTrackBar.LargeChange = value; }
+        }
+
         [DefaultValue(true), Category("Appearance")]
         public bool ShowButtons
         {
